A list makes the rows for all its items in a single frame. With a long provider, such as a mail box or a ranking, every copy of the item renderer is created at once and the screen can stall when it opens, even though the view shows only a few rows.

A screen should be able to ask its list to bring in new rows gradually, over several frames. The rows that fit the view must still be there in the first frame. Lists that do not ask for this, and renders that slide their rows in, must keep appearing whole.

Today LateUpdate calls Render whenever mInvalid is set, and Render takes the full item count and loops from mRows.Count up to count, instantiating mItemRenderer for each missing row. Nothing limits that loop, so the work done in one frame grows with the length of the provider. A second loop then goes over all count rows and reaches for the UIItemRenderer components of each, which according to the class comment is where a row receives its item.

The comment on childrenCount already admits the mismatch: the view shows some number of rows at once, yet every item still gets its own row. HellBattleRankController sets that number to 6, so on that screen any row after the sixth is made before the player can look at it. That is the work worth postponing. I do not want to drop it, because callers depend on a row per item.

Recycling a handful of rows while scrolling would be the thorough answer, but it changes what a row is. It would need to know the scroll position, and it would break the promise of one row per item that the class comment makes. Spreading the creation over frames keeps that promise and delays only when it is fulfilled. I make it a public field, rowsPerFrame, next to childrenCount, with 0 meaning everything at once, so no existing screen behaves differently until it sets the field.

The limit belongs on new rows only. Rows that already exist should all take their new items in the frame of the change, otherwise the list would show a mixture of old and new items for a while. So Render gets a parameter, the index of the first row to hand its item. A real invalidation passes 0 and goes over every row that exists by then. A continuation passes mRows.Count as it stands before new rows are made, so earlier rows are not handed the same item again on each following frame.

The number of rows to reach is worked out in one small method. If rowsPerFrame is 0 or less, or mAnimate is set, it returns count, which gives both loops the bounds they have now. Otherwise the batch is the larger of rowsPerFrame and childrenCount minus the rows already there, so the first frame fills the view even when the batch size is small. I compare the missing rows with the batch before adding anything, so a very large rowsPerFrame does not overflow into a negative bound.

Take 40 items, no rows yet, childrenCount 6 and rowsPerFrame 4. The present loop starts at 0 and instantiates 40 rows in one frame. With the new bound the first frame makes 6, because 6 is larger than 4, and mFilling becomes true. The next frames reach 10, 14 and so on up to 38, and the tenth frame finds 2 missing and finishes at 40, where mFilling becomes false. With rowsPerFrame left at 0, the same list still makes all 40 in the first frame.

Now let that finished list grow to 43 items. Render starts from 0, so the 40 existing rows are all refreshed. The batch is 4, since childrenCount minus 40 is negative, and only 3 rows are missing, so the list is complete in the same frame. Shrinking is untouched: RemoveRows(count) still runs before the bound is computed, so surplus rows go at once and the missing count is never negative.

A change in the middle of filling needs no special handling. LateUpdate checks mInvalid first, so a new provider or renderer restarts the render from 0, and the rows that survive count towards the total. A null provider or renderer gives a count of 0, which also clears mFilling. InvalidAnimateNow sets mInvalid as well, so asking for a slide during filling makes the remaining rows in that one render. I keep slides whole because placing the rows again for each batch would probably disturb tweens that are already running. TrainingController and DressListController use such slides, so those particular renders gain nothing from the option, and its comment should say so.

UIAdaptiveListContent overrides Layout, and with the option on it would probably be called while only part of the rows exist. It should be fine if it walks the rows themselves, but that has to be checked before the option is used on such a list. MailController multiplies itemSize by DataProvider.Count for its height, and that result does not depend on how many rows have been made so far.

A test should pin down the row count after each LateUpdate for the 40-item case, and that a default list has all 40 after the first. It should also check that each row is handed its item once while the list fills, that replacing the provider halfway ends with the right items, and that a slide requested halfway completes the list immediately.

@@ -5,7 +5,8 @@
 /// A list view: one ItemRenderer copy per item of DataProvider, made at the end of the frame in which
 /// either changed, as children of the list's UIGrid (on its object or a child) or else of the list
 /// itself, itemSize apart downward. Each row gets its item as Data, and the events of the rows reach
-/// eventHandler.
+/// eventHandler. With rowsPerFrame set, the missing rows of a long list are made over several frames
+/// instead of one.
 /// </summary>
 public class UIListContent : MonoBehaviour
 {
@@ -23,6 +24,7 @@
     private GameObject mItemRenderer;
     private ListCollection mDataProvider;
     private bool mInvalid;
+    private bool mFilling;
     private int mAnimate;
 
     public GameObject ItemRenderer
@@ -64,12 +66,21 @@
 
     /// <summary>
     /// How many rows the view shows at once (a setting of the screen); every item still gets its own row.
+    /// With rowsPerFrame set, the first frame makes at least this many rows, if there are items for them.
     /// </summary>
     public int childrenCount;
 
     /// <summary>
+    /// How many missing rows are made in one frame; the others follow in the next frames. 0 makes all
+    /// of them at once, and so does a render with sliding rows (InvalidAnimateNow). Rows that exist
+    /// already always get their new items together.
+    /// </summary>
+    public int rowsPerFrame = 0;
+
+    /// <summary>
     /// Renders the list again at the end of the frame with the rows sliding into their places:
-    /// direction 1 from the right, 2 from below.
+    /// direction 1 from the right, 2 from below. All rows are made in that frame, whatever
+    /// rowsPerFrame says.
     /// </summary>
     public void InvalidAnimateNow(int direction)
     {
@@ -81,7 +92,11 @@
     {
         if (mInvalid)
         {
-            Render();
+            Render(0);
+        }
+        else if (mFilling)
+        {
+            Render(mRows.Count);
         }
     }
 
@@ -90,20 +105,41 @@
         DataProvider = null;
     }
 
-    private void Render()
+    /// <summary>
+    /// How many of the count rows exist after this frame: all of them, or with rowsPerFrame set one
+    /// batch more than now, where the first batch is large enough to fill the view.
+    /// </summary>
+    private int RowsThisFrame(int count)
+    {
+        if (rowsPerFrame <= 0 || mAnimate != 0)
+        {
+            return count;
+        }
+        int missing = count - mRows.Count;
+        int batch = Mathf.Max(rowsPerFrame, childrenCount - mRows.Count);
+        return missing > batch ? mRows.Count + batch : count;
+    }
+
+    /// <summary>
+    /// Makes the missing rows (or the next batch of them) and hands the rows from index first on
+    /// their items.
+    /// </summary>
+    private void Render(int first)
     {
         mInvalid = false;
         int count = mDataProvider == null || mItemRenderer == null ? 0 : mDataProvider.Count;
         RemoveRows(count);
+        int end = RowsThisFrame(count);
+        mFilling = end < count;
         Transform container = Container();
-        for (int i = mRows.Count; i < count; i++)
+        for (int i = mRows.Count; i < end; i++)
         {
             GameObject row = Instantiate(mItemRenderer) as GameObject;
             row.name = "Item" + i;
             row.transform.SetParent(container, false);
             mRows.Add(row);
         }
-        for (int i = 0; i < count; i++)
+        for (int i = first; i < end; i++)
         {
             foreach (UIItemRenderer renderer in mRows[i].GetComponents<UIItemRenderer>())
             {
